When the inventory is full, clicking an item button does nothing and gives no message, so the item just vanishes. Both the free-slot search and the add path should report, in the Unity console, when no slot can take an item and why.

AddToInventory first looks for a stack of the same item code that is below ID.itemsDatabase_itemStackSize[itemCode]. If none is found, it calls SearchFreeSlot and writes to inventory_FirstFreeSlot only when that slot's content is 0. SearchFreeSlot stops at the first slot whose content is 0. If no slot qualifies, it leaves inventory_FirstFreeSlot at its previous value and resets foundFreeSlot to false. On a full inventory the guard in AddToInventory is false, there is no else branch, and the item is dropped with no trace. Neither method returns anything, so nothing that calls them can tell what happened either.

I want both points to speak up. SearchFreeSlot is public, so a failed search deserves its own message. It names the grid size and the stale slot that was kept, because that stale value is what makes the later guard fail. This check has to run before foundFreeSlot is reset, since afterwards the flag no longer says whether anything was found. In AddToInventory an else on the existing guard is the only place that knows an item was actually lost. I log that as a warning with the item code and its stack limit. I rejected making either method return a bool. That changes a public signature and what callers see, while the task only asks for diagnostics.

The SearchFreeSlot message is informational, not a warning. It also fires on a full inventory just before the drop warning, and making both warnings would double the noise. In Start the grid is all zeros, so the search always succeeds there and nothing is logged, unless a dimension is 0. That empty-grid case does deserve a note. No behaviour changes: the same slots are filled and the same quantities are incremented.

Example: a 4x3 grid of 50 px slots where all 12 slots hold item 1 at its stack limit, and the item 2 button is clicked. Today nothing happens and nothing is printed. Afterwards the console shows the info line about a full 4x3 grid with the stale slot's coordinates, then a warning that item 2 could not be added, and the contents stay unchanged. A test should fill every slot and check that the warning appears and no slot's content changes.

@@ -210,6 +210,12 @@
 			}	
 		}
 		
+		// Report a failed search before the flag is reset, since afterwards nothing shows it.
+		if(foundFreeSlot == false)
+		{
+			Debug.Log("Inventory: no free slot in the " + (int)inventory_Size.x + "x" + (int)inventory_Size.y + " grid; inventory_FirstFreeSlot stays at (" + inventory_FirstFreeSlot.x + ", " + inventory_FirstFreeSlot.y + ")");
+		}
+		
 		//turn back to false for future use
 		foundFreeSlot = false;
 	}
@@ -267,6 +273,11 @@
 			//and then add the quantity to that slot
 			inventory_SlotsQuantities[inventory_FirstFreeSlot.x, inventory_FirstFreeSlot.y]++;
 			}
+			else
+			{
+			//nothing was stored, so say so instead of dropping the item silently
+			Debug.LogWarning("Inventory: could not add item " + itemCode + "; no stack of it is below its limit of " + ID.itemsDatabase_itemStackSize[itemCode] + " and all " + ((int)inventory_Size.x * (int)inventory_Size.y) + " slots are occupied");
+			}
 		}
 	}
 
